When a Btype_CustomColumns row holds a typeid over 100 characters or a Costom value over 600, nothing in the class objects. The save only fails once the database rejects it, with a truncation error that need not say which column or row is at fault. With twenty similar columns, that is slow to track down. Inserting or updating such a row should fail before any SQL for it is sent, with an InvalidOperationException that identifies the row and lists every over-long column with its length and limit. Rows that save today, including those with surplus trailing spaces, must still save, and deletes must stay unaffected.

The mapping declares its widths only inside DbType strings: VarChar(100) for typeid and VarChar(600) for the Costom columns. LINQ to SQL uses those strings for parameter types and for creating tables, and does not treat them as a rule that a value has to meet. The setters, as the header says, only compare and assign. So an over-long string sits in the object without complaint until SubmitChanges sends it and SQL Server refuses it.

The refusal itself is correct, but what it tells the caller is poor. It arrives as a SqlException about truncated data, and depending on the server version and settings it may name neither the column nor the row. For a class with twenty columns of the same shape, whose names differ only by a number, the person reading that error has to measure each value by hand. If several rows go out in one SubmitChanges, they also have to work out which row it was.

The first place that suggests itself is the setters, but I don't want the check there. It would mean touching twenty-one of them, and it would throw at assignment, which today always succeeds. Code that assigns a long value and shortens it before saving would suddenly break. A setter also sees only one column, so a row with three bad values would be reported in three separate rounds.

LINQ to SQL already has a hook that fits. If an entity class has an OnValidate method taking a ChangeAction, the DataContext finds it by reflection, private or not, and calls it for each changed row during SubmitChanges before it sends any of the inserts, updates or deletes. That is the latest point at which the object is in its final state and the earliest at which saving is certain to be intended. It needs the System.Data.Linq namespace for ChangeAction, plus System and System.Collections.Generic for the exception and the list.

The hook also runs for deletes, and there the lengths do not matter, because removing a row stores nothing. Someone may well put a long value in an object and then delete the row, and that should keep working, so a delete returns at once. Inserts and updates go through the check, which gathers all offending columns into one list before it throws.

Trailing spaces need care. SQL Server quietly drops surplus trailing blanks when a value is too wide for a VarChar column, so a Costom value of 600 letters followed by 10 spaces saves today. A plain Length comparison would count 610 and refuse it. Measuring the value after TrimEnd(' ') gives 600, which is not greater than the limit, so the row still goes through. Only the space character is trimmed, since tabs and line breaks are ordinary data to the server. The stored value itself is not altered by the check, and null counts as length 0.

Take a new row with typeid "A12" and a Costom3 of 734 letters. Under the present code the object accepts it, the INSERT goes to the server, and the server's truncation error comes back. With the check in place, SubmitChanges throws an InvalidOperationException reading "Btype_CustomColumns new row with typeid 'A12' cannot be saved, values too long: Costom3 (734 characters, limit 600)." If Costom9 were also 601 letters, it would follow in the same message. For an update to the row with ID 57, the text says "row 57" instead, because the key is known by then. A new row has no useful ID yet, which is why typeid stands in for it.

The count is in characters, while a VarChar width is in bytes. In a multi-byte code page a string of under 600 characters can still be too wide, and the server will go on refusing that with its own error. The check never errs the other way for a column of the declared width, since every character takes at least one byte. I accept that gap, because closing it would need the column's collation, which the mapping does not hold.

Two things for callers. The exception type for these rows changes from SqlException to InvalidOperationException, so any code that catches only the former around a save has to be checked. The limits also now matter in code as well as in the DbType strings: if the real table has been widened without the mapping following, values that fit there would be refused, so the declared widths should be confirmed against the database. I keep the two limits as named constants and note beside them that they follow the DbType widths.

Tests should pin the boundaries: 600 letters in a Costom column saves and 601 is refused, and likewise 100 and 101 for typeid. They should also cover 600 letters plus trailing spaces saving, two bad columns both appearing in one message, Costom20 being reported under its own name since the names come from a position in an array, and a delete of a row with an over-long value going through.

@@ -5,8 +5,12 @@
  * Storage, so loaded rows go into the fields directly. Code goes through setters that assign only
  * a differing value and raise no change notification, so the DataContext detects edits by
  * comparing against the values it loaded. Because ID is the primary key, a DataContext can insert,
- * update and delete these rows as well as query them.
+ * update and delete these rows as well as query them. Before an insert or update is sent,
+ * OnValidate refuses a row whose values are too long for their columns and names those columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
@@ -14,6 +18,10 @@
     [Table(Name = "dbo.Btype_CustomColumns")]
     public class Btype_CustomColumns
     {
+        // These limits follow the VarChar widths in the DbType strings below.
+        private const int TypeidLength = 100;
+        private const int CostomLength = 600;
+
         private long _ID;
 
         private string _typeid;
@@ -64,6 +72,54 @@
         /// </summary>
         public Btype_CustomColumns()
         {
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter and calls it during
+        /// SubmitChanges, before it sends any changed row. All over-long values are reported
+        /// together, because the server's truncation error need not name the column or the row.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            var tooLong = new List<string>();
+            AddIfTooLong(tooLong, "typeid", _typeid, TypeidLength);
+
+            string[] costoms =
+            {
+                _Costom1, _Costom2, _Costom3, _Costom4, _Costom5,
+                _Costom6, _Costom7, _Costom8, _Costom9, _Costom10,
+                _Costom11, _Costom12, _Costom13, _Costom14, _Costom15,
+                _Costom16, _Costom17, _Costom18, _Costom19, _Costom20
+            };
+            for (int i = 0; i < costoms.Length; i++)
+            {
+                AddIfTooLong(tooLong, $"Costom{i + 1}", costoms[i], CostomLength);
+            }
+
+            if (tooLong.Count > 0)
+            {
+                string row = action == ChangeAction.Insert ? $"new row with typeid '{_typeid}'" : $"row {_ID}";
+                string columns = string.Join(", ", tooLong);
+                throw new InvalidOperationException($"Btype_CustomColumns {row} cannot be saved, values too long: {columns}.");
+            }
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops surplus ones from a VarChar
+        /// value without an error.
+        /// </summary>
+        private static void AddIfTooLong(List<string> tooLong, string column, string value, int limit)
+        {
+            int length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > limit)
+            {
+                tooLong.Add($"{column} ({length} characters, limit {limit})");
+            }
         }
 
         /// <summary>
@@ -86,7 +142,8 @@
 
         /// <summary>
         /// typeid is a nullable VarChar(100) with no NOT NULL, so a row can be saved without it,
-        /// and this class ties it to no other table.
+        /// and this class ties it to no other table. The setter takes any length; OnValidate
+        /// refuses more than 100 characters when the row is saved.
         /// </summary>
         [Column(DbType = "VarChar(100)", Storage = "_typeid")]
         public string typeid
@@ -104,7 +161,8 @@
         /// <summary>
         /// The twenty Costom columns share one shape: VarChar(600), nullable, with a != test on
         /// string contents. Assigning an equal string from another instance therefore keeps the
-        /// earlier instance in the field.
+        /// earlier instance in the field. The setters take any length; OnValidate refuses more
+        /// than 600 characters when the row is saved.
         /// </summary>
         [Column(DbType = "VarChar(600)", Storage = "_Costom1")]
         public string Costom1
